A script that holds an asset category sees its parent only as the bare number in ParentID. To show the parent's images, or to tell whether one category sits directly under another, a script has to look the parent up itself and know which numbers mean "no parent". We want the script object to say whether a category has a parent, whether it is a direct child of a given category, and to hand out the parent's images, with null for a top-level category. What scripts read today, including Images, must stay the same.

The script object offers ParentID as a plain pass-through of the wrapped category's integer, and that is all it says about the level above. Images, by contrast, does real work: its getter wraps the result of getImages(), and getImages() goes through the category's WebProject to the AssetManager and calls GetImageAssetsByCategoryID with the category's own ID. So a script gets a finished collection for the category itself and only a number for its parent.

The gap comes from how the helper is written. GetImageAssetsByCategoryID already takes any integer, but getImages() has no parameter and always supplies _associatedObject.ID. The parent's number lies on the same object, one property away, yet no path leads from it to the same query. The need is therefore small: let the helper be told which category to ask for, and give scripts a safe way to ask for the parent.

There is a detour today. The project script object has GetAssetCategoryByID, which takes an ID or object ID as a string and builds a category script object, so a script that also holds the project can pass the ParentID and read Images on the result. That takes a second object and an extra lookup, and it leaves the script to decide what a ParentID such as 0 means. A template that merely wants a heading picture from the level above shouldn't need any of that.

The most obvious alternative is a Parent property that returns a whole category script object. For that I need the parent as a WebAssetCategory, and nothing in the code I am touching fetches one; the manager or the category probably has such a lookup, but its name and its behaviour for a missing parent would still have to be checked. The image query is already in use here with an integer key, so building on it adds no new dependency. A Parent property can come later without conflicting with this.

I also considered turning Images into a method with a flag for the parent. Scripts read Images as a property, so that would either break them or leave two ways of saying the same thing. A separate ParentImages property reads naturally beside it and leaves the existing member alone. Both getters then go through one private wrapImages helper, so the host and script context are passed in a single place.

The delicate point is what counts as having no parent. ParentID is an int, so the absence of a parent must be expressed as some number, and 0 is the probable one, with negative values as the other usual choice. I treat every value below 1 as top level and keep that limit in a named constant with a comment. That real category IDs start at 1 is an inference from ordinary numeric keys and should be confirmed against the stored data before this goes in. If it proves wrong, there is one constant to correct, instead of a comparison in every template.

HasParent makes that rule available to scripts, and ParentImages relies on it. Without the test, a top-level category would send 0 to GetImageAssetsByCategoryID. The manager might answer with nothing, or it might answer with images that are assigned to no category, and the latter would show up as the parent's pictures. Not asking at all is the only answer that doesn't depend on how the manager treats such a number.

For a top-level category ParentImages gives null, not an empty collection. Null keeps "there is no parent" apart from "the parent has no images", and a script can test it directly. An empty collection would also mean constructing a WebImageAssetCollection by hand, and I don't want to guess at how that is done. The cost is that a script which reads a member of ParentImages without testing first will fail on a top-level category, so the summary comment states the null plainly.

IsChildOf answers the other question templates have about the hierarchy, for instance when deciding which entries to show under the current one. A script can compare ParentID with the other category's ID itself, but that comparison has a trap: a top-level category with ParentID 0 matches any category object whose ID is also 0, which an empty category may well have. By requiring HasParent first, IsChildOf says false there. It also says false for a null argument, since the category of an asset can be missing and the result is likely to be passed straight in.

Take a category with ID 12 and ParentID 5. Today Images queries with 12, and the only thing a script learns about the level above is the 5. Afterwards Images still queries with 12, HasParent is true, ParentImages queries with 5, and IsChildOf is true for the category with ID 5 and false for one with ID 7. Now take the category with ID 5 and ParentID 0. Images queries with 5 as before, HasParent is false, ParentImages is null without any query, and IsChildOf is false even for an object whose ID is 0.

Some limits are deliberate. ParentImages looks one level up and no further, because climbing higher needs the parent's own ParentID, which the image query doesn't give. HasParent judges by the number alone, so a category whose parent has been deleted still reports true; ParentImages then returns whatever the manager gives for an unknown ID, probably an empty collection. The query also runs through this category's own project, which is right as long as a parent always belongs to the same project as its children.

For existing callers nothing moves. Images keeps its name, its type and its key, and still builds a new wrapper on each read; ParentImages does the same, and its comment says so. The constructor is untouched, so the asset and project script objects that create this class compile as they do now. The class is ComVisible, so the new members become reachable from script simply by being public, and scripts that bind by name don't notice the additions.

A test should pin the keys first: with ID 12 and ParentID 5, Images has to ask for 12 and ParentImages for 5, since swapping them is the easiest mistake to make here. Next come the boundaries of HasParent, with ParentID at 1, 0 and -1 giving true, false and false, and ParentImages being null for the last two without the manager being called. For IsChildOf I would cover the direct parent, an unrelated category, a null argument, and the pair where ParentID and the other ID are both 0.

@@ -4,6 +4,10 @@
  * on each read. That lookup goes from the category to its WebProject's AssetManager, asks for
  * image assets by the category's numeric ID, and wraps the result in a new
  * WebImageAssetCollectionScriptObject.
+ *
+ * HasParent, IsChildOf and ParentImages cover the level directly above. HasParent and IsChildOf
+ * judge by the numeric IDs alone. ParentImages runs the same lookup as Images with the ParentID as
+ * the key, and is null for a category at the top level.
  */
 using System.Runtime.InteropServices;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -25,6 +29,12 @@
 		/// for null, so a null category fails on the first property read.
 		/// </summary>
 		private readonly WebAssetCategory _associatedObject;
+
+		/// <summary>
+		/// The lowest number that can be the ID of a real category. A ParentID below it means that
+		/// the category sits at the top level and has no parent.
+		/// </summary>
+		private const int LowestCategoryID = 1;
 
 		/// <summary>
 		/// Constructor.
@@ -76,6 +86,28 @@
 			get { return _associatedObject.ParentID; }
 		}
 
+		/// <summary>
+		/// Tells whether this category sits below another one. Only ParentID is looked at; whether
+		/// the parent still exists in the project is not checked.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return _associatedObject.ParentID >= LowestCategoryID; }
+		}
+
+		/// <summary>
+		/// Tells whether this category sits directly below the given one. A category at the top
+		/// level is nobody's child, even if its ParentID happens to equal the ID of an empty category.
+		/// </summary>
+		/// <param name="category">The possible parent; null gives false.</param>
+		/// <returns>True for a direct child only, not for deeper descendants.</returns>
+		public bool IsChildOf(WebAssetCategoryScriptObject category)
+		{
+			return HasParent &&
+				category != null &&
+				category.ID == _associatedObject.ParentID;
+		}
+
 		public string Name
 		{
 			get { return _associatedObject.Name; }
@@ -107,25 +139,52 @@
 		/// </summary>
 		public WebImageAssetCollectionScriptObject Images
 		{
-			get { return new WebImageAssetCollectionScriptObject(Host, RealScriptContext, getImages()); }
+			get { return wrapImages(_associatedObject.ID); }
+		}
+
+		/// <summary>
+		/// The image assets of the category directly above this one, or null when HasParent is
+		/// false. Levels further up are not searched. As with Images, each read runs the lookup
+		/// again and builds a new collection wrapper.
+		/// </summary>
+		public WebImageAssetCollectionScriptObject ParentImages
+		{
+			get
+			{
+				// Without a parent the ParentID names no category, so the asset manager must not
+				// be asked for it.
+				return HasParent ? wrapImages(_associatedObject.ParentID) : null;
+			}
 		}
 
 		#endregion
 		#region | Get helper methods |
 
 		/// <summary>
-		/// Get image assets.
+		/// Get the image assets of one category, looked up in the project of this category.
 		/// </summary>
-		/// <returns>Image assets of this category.</returns>
+		/// <param name="categoryID">Numeric ID of this category or of its parent.</param>
+		/// <returns>Image assets of the category with that ID.</returns>
 
-		private WebImageAssetCollection getImages()
+		private WebImageAssetCollection getImages(int categoryID)
 		{
 			// The query is keyed by ID, not ObjectID, and runs through the owning project's asset
 			// manager rather than through the category itself.
 			return _associatedObject.
 				WebProject.
 				AssetManager.
-				GetImageAssetsByCategoryID(_associatedObject.ID);
+				GetImageAssetsByCategoryID(categoryID);
+		}
+
+		/// <summary>
+		/// Look up the image assets of one category and wrap them for scripts.
+		/// </summary>
+		/// <param name="categoryID">Numeric ID of this category or of its parent.</param>
+		/// <returns>A new collection script object on every call.</returns>
+
+		private WebImageAssetCollectionScriptObject wrapImages(int categoryID)
+		{
+			return new WebImageAssetCollectionScriptObject(Host, RealScriptContext, getImages(categoryID));
 		}
 
 		#endregion
